Resizing a UI sprite does not resize its picture. The assigned width and height also decide how much of the texture is sampled, so a smaller sprite cuts the image off and a larger one pulls in the padding around it. A size assigned before the image finishes loading is also overwritten. Sprites should be able to stretch the whole image to their size, fit it centred with its proportions kept, or repeat it as a tiled background, and in those cases keep a size assigned early. Sprites that ask for none of this must draw and size themselves exactly as today.

The trouble sits in two lines of Render3D. scaleX is the smaller of m_width over the texture width and 1, and scaleY does the same for height. Those fractions go to SetSrcRectCoords, while the destination is the full width by height rectangle passed through Transform. One pair of numbers therefore answers two questions: how large the sprite is on screen, and how much of the texture it shows.

While the sprite keeps the size of its image, the two answers agree. The comment above those lines has the example: a 100x60 image in a 128x64 texture samples 0.78125 by 0.9375, which is just the picture. As soon as somebody assigns a different size, they part. At 50x30 the sampled area becomes 0.390625 by 0.46875, the top left quarter of the picture at its normal scale. At 200x60 the horizontal fraction is capped at 1, so the entire 128 texel width is stretched over 200 units, including 28 columns that are not picture at all.

OnLoaded has a related problem. It writes the asset's dimensions straight into m_width and m_height, so a layout that gives a sprite its size and then waits for the image loses that size when the load completes. Any way of fitting an image to a chosen size is of little use if the choice disappears at that moment.

The root cause is that the sprite itself records the image's own size nowhere except in the fields that callers may overwrite. So the first thing I need is a separate record of it, m_imageWidth and m_imageHeight, filled in OnLoaded. Everything else in the render step can then be derived from image size, texture size and sprite size, each with one meaning.

I considered simply correcting the source fraction so that every sprite stretches. It is the smallest fix, but some screens may rely on the cropping, for instance to reveal a bar by changing its width, and they would change without warning. The present behaviour therefore stays as the default under the name IMAGE_FIT_CROP, and a public imageFit field selects stretch, contain or tile. Plain uint constants and a public field match how the blend factors are already exposed next to them.

For drawing, I prefer one path to four. Each mode can be described by the size of one copy of the image as a fraction of the sprite, where the first copy starts, and how many columns and rows there are. Crop and stretch are one copy of size 1 starting at 0, and they differ only in the source fraction. Contain is one smaller, centred copy. Tile is a grid of copies in which those at the right and bottom edges may be cut short.

That description also leaves the default arithmetic intact. In crop mode the loop runs once with left and top at 0 and a shown part of 1, so the source is still scaleX by scaleY from the texture's corner, and the destination is still clip.x, clip.y and the corner differences. Multiplying by exactly 1 and adding exactly 0 changes no value, so existing sprites should send the blitter the same numbers.

Take the 100x60 image again, in a 200x60 sprite. Stretch samples 0.78125 by 0.9375 across the whole rectangle, with no padding. Contain compares a horizontal ratio of 2 with a vertical ratio of 1, takes 1, and draws a copy half as wide as the sprite starting a quarter of the way in, so under an unscaled transform it covers 50 to 150. In a 250x60 sprite, tile gives three columns that are 100, 100 and about 50 wide, and the last one samples about 0.390625, half of the picture's fraction.

Every copy starts sampling at the texture's corner, and a cut copy only shortens its source extent. That is deliberate: the present call passes zeros for the source origin, so I do not have to rely on how the blitter treats an offset there. For the same reason I call Transform once on the full rectangle and place the copies by interpolating between its corners. Neighbouring copies then line up to within rounding, and the calls to both functions keep the form they have today.

The column count comes from dividing width by imageWidth directly and rounding up, not from inverting the stored fraction. A 300 wide sprite with a 100 wide image then gives exactly 3, with no risk of a fourth, invisible column caused by an inexact third. The fractions are cast to float before they meet the transformed corners, so the arithmetic stays in whatever floating type Transform yields and SetDstRectCoords already accepts. The loss over a screen-sized span is far below a pixel.

Some states have no sensible fit. Until the load completes the image size is 0, and repeating a texture that is probably just a placeholder could cost a huge number of quads. With no texture of its own the sprite probably falls back to a very small substitute, with the same risk. An empty sprite would divide by zero. In all of these the sprite keeps the single quad it draws at present, and the chosen fit takes effect once there is something to fit.

The texture property can also be assigned directly, and then the loaded asset's dimensions say nothing about the texture in use. Load therefore remembers which texture came from the asset, in m_assetTexture, before it registers OnLoaded. The recorded image size applies only when that texture is being drawn, and any other texture counts as picture from edge to edge. Comparing at render time means a swap in either direction, before or after loading, needs no extra bookkeeping.

In OnLoaded, the fits other than crop keep a width or height that is already above zero, and each axis is decided separately, so assigning only a width still picks up the image's height. Crop goes on overwriting both. The consequence is that the fit has to be chosen before the load completes if an early size is to survive, and I state that on the field. A caller who assigns a size afterwards is unaffected by the order, because nothing resets it later.

Tests should pin the blitter's source and destination values for crop at the image's size, smaller and larger, since that is the compatibility promise. Then come the stretch, contain and tile figures above, a tiled image larger than its sprite, which should cut off at the sprite's edge, and a size assigned before loading in crop and in stretch. One thing remains to be checked against the blitter: that Render may be called several times after a single texture and colour setup, which tiling depends on, including when the blitter comes from a filter.

@@ -4,6 +4,8 @@
  * records the image size and fires a one-shot callback set through OnReady. Render3D falls back to
  * the proxy's null texture and uses either the filter or the default blitter. It then picks opaque
  * or configured blending and maps the width-by-height rectangle through the current stack top.
+ * imageFit chooses how the image fills that rectangle: cropped, stretched, contained or tiled.
+ * Tiling draws one quad per copy of the image; the other fits draw a single quad.
  */
 using System;
 
@@ -47,6 +49,15 @@
 		public uint color = 0xFFFFFF;
 		private double m_width;
 		private double m_height;
+		/// <summary>
+		/// Size of the loaded image itself; 0 until the load completes.
+		/// </summary>
+		private double m_imageWidth;
+		private double m_imageHeight;
+		/// <summary>
+		/// The texture that m_imageWidth and m_imageHeight describe.
+		/// </summary>
+		private RxGPUTexture2D m_assetTexture;
 
 		// Src->dst blending factors
 		public uint sourceBlend = 7; // BLENDING_FACTOR_SOURCE_ALPHA
@@ -56,6 +67,29 @@
 		/// Converts 0-255 channel bytes to the 0..1 range.
 		/// </summary>
 		const double s_oneOver255 = 1.0 / 255.0;
+
+		/// <summary>
+		/// Samples width by height texels from the top left, up to the full texture.
+		/// </summary>
+		public const uint IMAGE_FIT_CROP = 0;
+		/// <summary>
+		/// Scales the whole image to width by height.
+		/// </summary>
+		public const uint IMAGE_FIT_STRETCH = 1;
+		/// <summary>
+		/// Scales the whole image evenly to the largest size that fits, and centers it.
+		/// </summary>
+		public const uint IMAGE_FIT_CONTAIN = 2;
+		/// <summary>
+		/// Repeats the image at its own size from the top left, cutting it off at the far edges.
+		/// </summary>
+		public const uint IMAGE_FIT_TILE = 3;
+
+		/// <summary>
+		/// One of the IMAGE_FIT constants. For any but IMAGE_FIT_CROP, a width or height set before
+		/// the load completes is kept, provided that the fit is chosen by then too.
+		/// </summary>
+		public uint imageFit = IMAGE_FIT_CROP;
 
 		public RxUI3DSprite(String url = null)
 		{
@@ -87,6 +121,7 @@
 				}
 				m_asset = RxAssetImage.Load(url, priority, flags);
 				m_texture = m_asset.GetGPUTexture();
+				m_assetTexture = m_texture;
 				m_asset.OnReady(new Action(OnLoaded));
 			}
 			return m_asset;
@@ -94,8 +129,17 @@
 
 		private void OnLoaded()
 		{
-			m_width = m_asset.GetWidth();
-			m_height = m_asset.GetHeight();
+			m_imageWidth = m_asset.GetWidth();
+			m_imageHeight = m_asset.GetHeight();
+			// Every fit but IMAGE_FIT_CROP keeps a size that was set before the load completed.
+			if (imageFit == IMAGE_FIT_CROP || m_width <= 0)
+			{
+				m_width = m_imageWidth;
+			}
+			if (imageFit == IMAGE_FIT_CROP || m_height <= 0)
+			{
+				m_height = m_imageHeight;
+			}
 			if (m_callback != null)
 			{
 				var callback = m_callback;
@@ -140,13 +184,63 @@
 				// 1; for example, a 100x60 image in a 128x64 texture samples 0.78125 by 0.9375.
 				var scaleX = _root.Math.min(m_width / texture.GetWidth(), 1);
 				var scaleY = _root.Math.min(m_height / texture.GetHeight(), 1);
-				blitter.SetSrcRectCoords(0, 0, 0, scaleX, scaleY);
+
+				// Size and start of one copy of the image, as fractions of the sprite.
+				double copyX = 1;
+				double copyY = 1;
+				double startX = 0;
+				double startY = 0;
+				int columns = 1;
+				int rows = 1;
+
+				// The asset's texture can be larger than its image; any other texture is all image.
+				double imageWidth = texture == m_assetTexture ? m_imageWidth : texture.GetWidth();
+				double imageHeight = texture == m_assetTexture ? m_imageHeight : texture.GetHeight();
+				// The null texture, an image still loading and an empty sprite keep the plain quad.
+				if (imageFit != IMAGE_FIT_CROP && m_texture != null
+					&& imageWidth > 0 && imageHeight > 0 && width > 0 && height > 0)
+				{
+					// Sample the image without its padding, whatever the size of the sprite.
+					scaleX = _root.Math.min(imageWidth / texture.GetWidth(), 1);
+					scaleY = _root.Math.min(imageHeight / texture.GetHeight(), 1);
+					if (imageFit == IMAGE_FIT_CONTAIN)
+					{
+						double fitX = width / imageWidth;
+						double fitY = height / imageHeight;
+						double fit = _root.Math.min(fitX, fitY);
+						copyX = fit / fitX;
+						copyY = fit / fitY;
+						startX = (1 - copyX) / 2;
+						startY = (1 - copyY) / 2;
+					}
+					else if (imageFit == IMAGE_FIT_TILE)
+					{
+						copyX = imageWidth / width;
+						copyY = imageHeight / height;
+						columns = (int)System.Math.Ceiling(width / imageWidth);
+						rows = (int)System.Math.Ceiling(height / imageHeight);
+					}
+				}
 
 				// Transform returns the corners in x,y and z,w, so the destination size is their
 				// difference.
 				var clip = RxUI3DObject.Transform(0, 0, width, height);
-				blitter.SetDstRectCoords(clip.x, clip.y, clip.z - clip.x, clip.w - clip.y);
-				blitter.Render(stage3DProxy);
+				var clipWidth = clip.z - clip.x;
+				var clipHeight = clip.w - clip.y;
+				for (int row = 0; row < rows; row++)
+				{
+					double top = startY + row * copyY;
+					double shownY = _root.Math.min(copyY, 1 - top);
+					for (int column = 0; column < columns; column++)
+					{
+						double left = startX + column * copyX;
+						double shownX = _root.Math.min(copyX, 1 - left);
+						// A copy that is cut off samples only the part it shows.
+						blitter.SetSrcRectCoords(0, 0, 0, scaleX * shownX / copyX, scaleY * shownY / copyY);
+						blitter.SetDstRectCoords(clip.x + clipWidth * (float)left, clip.y + clipHeight * (float)top, clipWidth * (float)shownX, clipHeight * (float)shownY);
+						blitter.Render(stage3DProxy);
+					}
+				}
 			}
 			base.Render3D(stage3DProxy);
 		} // Render3D()
